When a trace is imported or exported to a directory that already holds some of its files, the duplicate check stops the whole operation as soon as a file name is found there, even if the file is byte for byte the one being copied. Repeating a copy that partly succeeded therefore means deleting good files by hand. Callers should be able to ask that such identical files do not count as duplicates, and to get only those files of a trace that a given directory still lacks. Same name with different content must still stop the operation. Callers who do not ask get today's results.

The duplicate check decides on names alone. For each path it combines the target directory with the file name and returns the result of File.Exists. Whatever is found counts as a duplicate, and the header comment states the consequence: an IOException when the target directory already holds any of those files. Nothing in that filter looks at what the found file contains.

That is the right caution when the content differs, because two recordings can share a name and neither should be lost. It is needlessly strict when the file in the target is the very file being copied. In that case there is nothing to lose and nothing to do, yet the user is sent away to clean up a directory that is already partly correct.

Take an example. The source C:\T has Run1.AUF and Run1.dat, and D:\Out already holds an identical Run1.AUF but no Run1.dat. Today the filter gives true for Run1.AUF and false for Run1.dat, so the array of existing names holds Run1.AUF and the check ends in the exception. With the new option switched on, Run1.AUF is compared, found equal and gives false, the array is empty and the check passes.

Now let D:\Out also hold a Run1.dat whose bytes differ. Today both names are collected. With the option, only Run1.dat is, so the exception still comes and now points at the one file that needs a decision. That is more useful than a list in which harmless and harmful entries are mixed.

Passing the check is only half of the job. A caller who is told that all is well still must not copy Run1.AUF over itself, and a plain copy would probably fail on an existing file. So the listing side needs the same knowledge: given a target directory, GetPathsOfFilesToCopy should return only Run1.dat in the first example. In the second example it returns Run1.dat too, because a conflicting file must stay in the list and be caught by the check rather than quietly vanish.

I want both entry points and not just the listing one. The files of a trace may well be gathered before the user has picked a target, and then the check has to work on the full list. The listing answers what remains to be copied, while the check answers whether it is safe to go on. Both rest on one comparison, so they cannot disagree about what identical means.

I add these as overloads with one more parameter and leave the existing signatures in place. The class implements ITraceResultsImportExport, and an optional parameter on the existing methods would no longer match interface members with two parameters, which is probably how they are declared there. The two-parameter check passes false for the new flag and so keeps its behaviour. The trace tests call GetPathsOfFilesToCopy with a path and an ending, and that call keeps binding to the method it uses today.

One limit follows from this. Code that holds the object through the interface does not reach the new overloads until the interface offers them as well. The wizards component creates this class itself and hands it to a filter object, so it still has to be checked which type that filter keeps. I leave that step for whoever wires the option into the wizard.

For the comparison I considered length plus last write time, which is cheap, but it is a guess in both directions. A copy made by another tool can carry a new time, and equal lengths say little about recorded data, where two runs of the same configuration may well be equally long. Since a wrong "identical" would silently leave the user with the wrong recording, I compare the bytes. The lengths are compared first, so most differing files are settled without being read.

Data files can be large, so I read them in blocks of 81920 bytes and not whole. A stream may return fewer bytes than asked for, and comparing two short reads of unequal size would report a difference that is not there. A small helper therefore fills each block until it is full or the stream ends. Two empty files give a count of 0 on the first round and count as identical.

The files are opened for reading with FileShare.ReadWrite, so a viewer or recorder that has one open does not needlessly block the comparison. If a file grows between the length test and the reading, the block counts differ at the end and the answer is false, which is the safe side. A source that has disappeared while a file of its name lies in the target makes the length lookup throw a FileNotFoundException. That is itself an IOException, the type the check already uses.

Some cases need no extra code. A null or empty entry still throws the IOException with Resources.InvalidFileName, because that test runs before anything is compared. An empty target directory passed to the new listing returns the full list, since there is nothing to compare with. If source and target are the same directory, every file is identical to itself, so the listing is empty and the check with the option passes, which is a fair answer: there is nothing to copy.

A copy that broke off in the middle of a file is a case to be honest about. If it leaves a shorter file behind, the lengths differ and that file remains a conflict. The user then has to deal with this one file and not with all the finished ones. I do not want to guess that a shorter file is a leftover that may be replaced, because it might just as well be a different recording.

Tests should pin down the first example in both forms: the two-parameter check throws, the check with the option passes, and the listing for D:\Out returns only Run1.dat. A second test should use two files of equal length that differ only in the last byte, and expect the exception with the option on and the file still listed. A third should use identical files longer than one block, with a variant that differs only after the first 81920 bytes, so that the loop is exercised beyond its first round.

@@ -2,7 +2,8 @@
  * Finds, checks and reloads the files of trace results, where a trace's name is its result file
  * name minus the ending. GetPathsOfFilesToCopy lists the files that start with that name and drops
  * those belonging to longer-named traces. CheckDirectoryForDuplicateFiles throws an IOException
- * when the target directory already holds any of those files. Refresh rebuilds the files tab list,
+ * when the target directory already holds any of those files. On request, both ignore files that
+ * already lie in the target directory with the same content. Refresh rebuilds the files tab list,
  * reloads channels whose data files changed, and selects the previous trace result again.
  */
 namespace BelneVel.WorkVisual.Trace.Analysis.ImportExport
@@ -23,6 +24,9 @@
 
   public class TraceResultsImportExport : ITraceResultsImportExport
   {
+    // Number of bytes compared at a time, so that large data files are never held in memory whole.
+    private const int CompareBlockSize = 81920;
+
     public string GetTraceName(string path, string ending)
     {
       if (string.IsNullOrEmpty(path))
@@ -36,6 +40,21 @@
       return Regex.Replace(Path.GetFileName(path), string.Format("{0}$", ending), string.Empty, RegexOptions.IgnoreCase);
     }
 
+    // Lists only those files of the trace that the target directory still lacks. Files that already
+    // lie there under the same name and with the same content are left out.
+    public System.Collections.Generic.List<string> GetPathsOfFilesToCopy(string sourcePath, string ending, string targetDirectory)
+    {
+      var paths = this.GetPathsOfFilesToCopy(sourcePath, ending);
+      if (string.IsNullOrEmpty(targetDirectory))
+      {
+        return paths;
+      }
+
+      // A file whose namesake in the target directory has other content stays in the list, so that
+      // CheckDirectoryForDuplicateFiles still reports it.
+      return paths.Where(path => !HasIdenticalCopy(path, targetDirectory)).ToList();
+    }
+
     public System.Collections.Generic.List<string> GetPathsOfFilesToCopy(string sourcePath, string ending)
     {
       if (string.IsNullOrEmpty(sourcePath))
@@ -65,6 +84,13 @@
 
     public void CheckDirectoryForDuplicateFiles(System.Collections.Generic.IEnumerable<string> pathsOfFilesToCheck, string targetDirectory)
     {
+      this.CheckDirectoryForDuplicateFiles(pathsOfFilesToCheck, targetDirectory, false);
+    }
+
+    // With ignoreIdenticalFiles set, a file that already lies in the target directory with the same
+    // content is no duplicate. Only files of the same name with other content are reported.
+    public void CheckDirectoryForDuplicateFiles(System.Collections.Generic.IEnumerable<string> pathsOfFilesToCheck, string targetDirectory, bool ignoreIdenticalFiles)
+    {
       if (pathsOfFilesToCheck == null)
       {
         return;
@@ -77,7 +103,8 @@
       }
 
       // Each distinct path is checked once, and only its file name is looked up in the target
-      // directory. A null or empty entry throws an IOException when ToArray runs the filter.
+      // directory. With ignoreIdenticalFiles, the contents are compared as well once the name is
+      // found there. A null or empty entry throws an IOException when ToArray runs the filter.
       var existingFileNames =
         pathsOfFilesToCheck.Distinct().Where(
           name =>
@@ -87,7 +114,12 @@
               throw new IOException(Resources.InvalidFileName);
             }
 
-            return File.Exists(System.IO.Path.Combine(targetdirectory, Path.GetFileName(name)));
+            if (ignoreIdenticalFiles && HasIdenticalCopy(name, targetdirectory))
+            {
+              return false;
+            }
+
+            return File.Exists(GetTargetPath(name, targetdirectory));
           }).Select(Path.GetFileName).ToArray();
 
       if (!existingFileNames.Any())
@@ -167,6 +199,82 @@
       return true;
     }
 
+    private static string GetTargetPath(string path, string targetDirectory)
+    {
+      return Path.Combine(targetDirectory, Path.GetFileName(path));
+    }
+
+    private static bool HasIdenticalCopy(string path, string targetDirectory)
+    {
+      var targetPath = GetTargetPath(path, targetDirectory);
+      return File.Exists(targetPath) && HaveSameContent(path, targetPath);
+    }
+
+    private static bool HaveSameContent(string firstPath, string secondPath)
+    {
+      // Files of different length are told apart without reading them.
+      if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+      {
+        return false;
+      }
+
+      using (var firstStream = OpenForComparison(firstPath))
+      using (var secondStream = OpenForComparison(secondPath))
+      {
+        var firstBlock = new byte[CompareBlockSize];
+        var secondBlock = new byte[CompareBlockSize];
+
+        while (true)
+        {
+          var firstCount = ReadBlock(firstStream, firstBlock);
+          var secondCount = ReadBlock(secondStream, secondBlock);
+          if (firstCount != secondCount)
+          {
+            return false;
+          }
+
+          if (firstCount == 0)
+          {
+            return true;
+          }
+
+          for (var i = 0; i < firstCount; i++)
+          {
+            if (firstBlock[i] != secondBlock[i])
+            {
+              return false;
+            }
+          }
+        }
+      }
+    }
+
+    private static FileStream OpenForComparison(string path)
+    {
+      // Sharing read and write access lets the comparison work while another program has the file
+      // open.
+      return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+    }
+
+    private static int ReadBlock(Stream stream, byte[] block)
+    {
+      // Read may return fewer bytes than requested, so it is repeated until the block is full or
+      // the stream ends. Otherwise two equal files could yield blocks of different size.
+      var count = 0;
+      while (count < block.Length)
+      {
+        var read = stream.Read(block, count, block.Length - count);
+        if (read == 0)
+        {
+          break;
+        }
+
+        count += read;
+      }
+
+      return count;
+    }
+
     private static System.Collections.Generic.IEnumerable<string> GetFilesToReload(
         FilesTabViewModel filesTabViewModel, 
         System.Collections.Generic.ICollection<string> changedFilePathsList)
